When the revive prompt cannot get an ad, because there is no network or no ad is available, the reason overwrites the title and stays there. The title is the only place that says what watching an ad gives, so the player is left with a live revive button and no statement of the offer. The reason should show for a few seconds and then give way to the offer, and pressing revive again should bring the offer back at once. Whoever opens the prompt should be able to choose how long the reason stays, or keep it up until the next press.

The title text does two jobs in this panel. When the panel is initialised it carries the offer, built from `count`: watching an ad revives the player and adds that many remaining tries. When an ad cannot be had, the same `Txt_Title` is overwritten with a reason, either the no-network message or the no-ad message. Nothing around those two assignments puts the offer back, although both places show the revive button again straight afterwards.

So the panel invites another press while no longer saying what the press is worth. With a `count` of 3 the player first reads "观看广告可以复活并且增加剩余次数3次". After a press without a connection the title becomes "当前未联网，无法获取广告！", and it still says that a minute later, even if the connection has long since returned. The start of `FnDoLookAd` hides the button but leaves the title alone, so even a second press runs under the old complaint.

What I want is for the reason to be a passing notice and the offer to be the resting state. That calls for one place that writes the offer, used by `OnInit` and by whatever ends a notice, so I move the formatted string into `FnShowOffer`. The wording and the source of the number stay the same. Both failure branches then go through `FnShowNotice`, which writes the reason and schedules the return. The messages themselves do not change either.

One alternative is to put reason and offer in the title together, on two lines. That needs no timer, but it relies on the text box having room for a second line, which is a matter of the prefab and would have to be checked there. A separate notice label has the same drawback, since it needs a new serialized reference wired up in the prefab. A timed swap works with the one label the panel already has.

For the timing I use a coroutine on the panel with `WaitForSecondsRealtime`. The prompt opens at the end of a run, and the game may well have its time scale at zero then; I infer that rather than know it. A scaled wait would never finish in that state, while a real-time wait behaves the same whether or not the game is paused.

The duration belongs in `PolyphoneResurrectUIData`, next to `count`, because that is how the opener already configures the prompt. `NoticeSeconds` defaults to 3, so the game screen, which opens the prompt with only `CallBack` and `count` set, gets the new behaviour without being touched. A value of zero or less starts no timer and leaves the reason up until the revive button is pressed again. That is the closest thing to how the panel behaves today, for anyone who prefers it.

Overlapping presses need care. Suppose a press fails, and a second press comes two seconds later. Without a cancel, the first timer would fire one second into the second attempt and could wipe a fresh reason almost as soon as it appears. So `FnDoLookAd` stops any pending return and shows the offer immediately after hiding the button, and `FnShowNotice` also stops an earlier timer before starting its own. Each reason therefore gets its full time, and the title shows the offer while a new attempt is under way.

Closing is the other edge. The player can press cancel while a notice is still up, and that closes the panel. Unity stops coroutines when their object is destroyed, but destruction normally lands at the end of the frame, and by then the panel may already have dropped its reference to the title. A timer that came due in that same frame would then write to a null `Txt_Title`. Stopping it in `OnClose` shuts that window, provided the framework calls `OnClose` as part of closing, as its name says. `FnStopNotice` touches only the stored routine, so it is safe whether the component references have been cleared by then or not.

With the new lines the earlier example runs like this. The title opens with the offer for 3, a press without a connection shows "当前未联网，无法获取广告！" with the button back, and after three real seconds the offer for 3 returns. With `NoticeSeconds` set to 0, the same press leaves the message in place until the next press, which restores the offer before anything else is tried. The contract in the header comment, that `CallBack` runs only on cancel, is unaffected, because none of this closes the panel or invokes anything. I extend that comment to describe the notice.

A play test should pin down four things: the offer returns after the set time with the time scale at zero, a second failure gets its full duration, a zero duration never reverts by itself, and cancelling during a notice raises no error. It should compare the restored title with the one shown at opening, so that the number is covered as well as the wording.

@@ -2,9 +2,11 @@
  * Revive prompt: the title states how many extra tries the ad grants. Cancel closes the panel and
  * runs the caller's CallBack. The revive button revives either at once or after a reward ad. A
  * revive closes the panel and sends AdForResurrect without running CallBack, so CallBack runs only
- * on the cancel path.
+ * on the cancel path. When no ad can be had, the title gives the reason for NoticeSeconds and then
+ * goes back to the offer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LORSAFEN.Extension;
@@ -16,6 +18,9 @@
 	{
 		public Action CallBack;
 		public int count;
+		// How long, in real seconds, the reason for a missing ad stays in the title before the offer
+		// comes back. Zero or less keeps it up until the revive button is pressed again.
+		public float NoticeSeconds = 3f;
 	}
 	public class PolyphoneResurrectUI : UIPanel
 	{
@@ -43,7 +48,7 @@
 		protected override void OnInit(IUIData uiData)
         {
 			mData = uiData as PolyphoneResurrectUIData ?? new PolyphoneResurrectUIData();
-            Txt_Title.text = string.Format("观看广告可以复活并且增加剩余次数{0}次", mData.count.ToString());
+			FnShowOffer();
 			Btn_Cancle.AddOnClick((go) =>
 			{
 				CloseSelf();
@@ -57,11 +62,50 @@
 			});
 		}
 
+		// The pending return from a notice to the offer, or null when none is running.
+		Coroutine mNoticeRoutine;
+
+		void FnShowOffer()
+		{
+			Txt_Title.text = string.Format("观看广告可以复活并且增加剩余次数{0}次", mData.count.ToString());
+		}
+
+		// Shows why no ad can be had; the offer takes the title back after NoticeSeconds.
+		void FnShowNotice(string notice)
+		{
+			FnStopNotice();
+			Txt_Title.text = notice;
+			if (mData.NoticeSeconds > 0)
+			{
+				mNoticeRoutine = StartCoroutine(FnBackToOffer(mData.NoticeSeconds));
+			}
+		}
+
+		IEnumerator FnBackToOffer(float seconds)
+		{
+			// Real time, so the notice also ends while the game is paused.
+			yield return new WaitForSecondsRealtime(seconds);
+			mNoticeRoutine = null;
+			FnShowOffer();
+		}
+
+		void FnStopNotice()
+		{
+			if (mNoticeRoutine != null)
+			{
+				StopCoroutine(mNoticeRoutine);
+				mNoticeRoutine = null;
+			}
+		}
+
 		void FnDoLookAd()
 		{
 			// The revive button is hidden first so the ad cannot be asked for twice; a failed ask
 			// shows it again.
 			Btn_FuHuo.SetActive(false);
+			// A notice left from an earlier ask must not outlive it or cut a new one short.
+			FnStopNotice();
+			FnShowOffer();
 			PolyphoneLogicData polyData = LogicDataMgr.Instance.GetLogicData<PolyphoneLogicData>();
             if (polyData.Int_AdPlatform == 0)
             {
@@ -72,7 +116,7 @@
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-					Txt_Title.text = "当前未联网，无法获取广告！";
+					FnShowNotice("当前未联网，无法获取广告！");
 					Btn_FuHuo.SetActive(true);
                 }
                 else
@@ -99,7 +143,7 @@
 							// No ad came back: the mask is closed now and the button is shown
 							// again for another try.
 							UIManager.Instance.CloseUI<LoadingMaskUI>();
-							Txt_Title.text = "当前无广告，请稍后再试！";
+							FnShowNotice("当前无广告，请稍后再试！");
 							Btn_FuHuo.SetActive(true);
 						}
 					});
@@ -126,6 +170,8 @@
 		
 		protected override void OnClose()
         {
+			// The title may be cleared before the panel is destroyed, so no return may still be due.
+			FnStopNotice();
         }
 		
 		public PolyphoneResurrectUIData mData
